The frame helpers can append and check only one of the three checksums they compute. For the reflected CRC-16 and the plain byte sum, a caller gets the bare checksum bytes and has to join or compare them itself, with byte order and position worked out at each call site. For the byte sum, the existing reader also looks at a fixed position, so it is wrong once a frame carries more than one data item. Callers should be able to build and verify complete frames for all three checksums, at any frame length. Existing helpers must keep their results.

The helpers deal with three checksums, but only the MSB-first CRC-16 is carried through to whole frames: one method appends it and CheckCRC16 compares it with the last two bytes. The other two stop at the calculation. GetAsiCRC16 and CalculateLishuiCrc16 return two bytes, and everything after that is left to whoever calls them.

That gap matters because the three kinds do not agree on layout. The MSB-first CRC is stored high byte first, while the reflected CRC and the byte sum are stored low byte first. The byte sum is also not at the end of its frame. A caller who copies the comparison from CheckCRC16 and swaps in another calculation has to remember both facts. I know the frame builder in the program already joins GetAsiCRC16 output to its message by hand in several places, so the duplication is not theoretical.

The byte sum has a second problem. GetLishuiCrc16 returns frame.GetSlice(9, 2), and its own warning says this holds only when there is one dataItem. CalculateLishuiCrc16, on the other hand, works from the length: it sums from index 1 and stops 4 bytes before the end by default. The two therefore describe the same frame only when the length minus 4 equals 9, which is a 13-byte frame.

A concrete pair shows it. Take the 13-byte frame AA 01 02 03 04 05 06 07 08 24 00 11 22. Indexes 1 to 8 sum to 36, so the calculation gives 24 00, and the fixed read at indexes 9 and 10 also gives 24 00. Add one data byte: AA 01 02 03 04 05 06 07 08 09 2D 00 11 22. Now indexes 1 to 9 sum to 45, so the calculation gives 2D 00, but the fixed read gives 09 2D. A good frame looks corrupt to anyone who compares the two.

The way out is to read the checksum where the calculation stops. If the sum leaves out the last 4 bytes, the checksum begins at the length minus 4. CheckByteSum uses the same omit count for both steps, so they cannot drift apart. For the 14-byte frame it reads at index 10, finds 2D 00 and returns true; for the 13-byte frame it reads at index 9 and also returns true.

I considered making GetLishuiCrc16 itself count from the end, and decided against it. Its result for any length other than 13 would change, and a caller that hands it a longer receive buffer with unused bytes behind a single-item frame gets the right bytes today. So its return stays exactly as it is, and the warning now points to the check that handles other lengths.

For the reflected CRC the frame shape is simple: the checksum is the last two bytes. GetFrameWithReflectedCRC16 appends what GetAsiCRC16 returns, in the order it returns it, and CheckReflectedCRC16 recalculates over everything except those two bytes. With the one-byte message 00 the frame is 00 BF 40. CheckCRC16 rejects that frame, since its own CRC for 00 is E1 F0, and today no helper accepts it. The new check returns true for it, and false for 00 40 BF, which is the same checksum in the wrong order.

All three checks end in the same step, which is comparing a short array with the frame at some offset. I put that into a private HasChecksumAt and have CheckCRC16 use it in place of its two hand-written index comparisons. The outcome there is the same: both bytes must match, so 00 E1 F0 still passes and 00 E1 F1 still fails. Nothing before that comparison changes. I leave CheckCRC16B alone, because its separate size argument is a different question and nothing here needs it to move.

An alternative would be a single check taking the kind of checksum as an argument. I don't find it better. The byte sum needs an omit count that the two CRCs have no use for, and a caller always knows which protocol it is speaking, so a method per kind reads more plainly. I name the new methods after the checksum itself, reflected CRC or byte sum, because that is how the comment at the top of the file already tells them apart.

Building a byte-sum frame needs one more input. The default of 4 left-out bytes covers two checksum bytes and, by inference, two closing bytes, and these lines do not say what the closing bytes hold. GetFrameWithByteSum therefore takes them from the caller instead of inventing a value. It sums the given data from index 1 with nothing left out at the end, then appends the checksum and the closing bytes. With two closing bytes, the result passes CheckByteSum by default; with another number, the caller passes that number plus 2 as the omit count.

The literal 4 now serves two methods, so I give it a name and use it as the default in both. The value is unchanged, so a call to CalculateLishuiCrc16 without the second argument sums the same bytes as before. The checksum size of 2 gets a name for the same reason.

On edge cases, the new checks return false for null and for frames too short to hold what they look for, since a truncated read is an ordinary event on a device link. CheckReflectedCRC16 accepts a bare FF FF, the CRC of an empty message, which keeps it true for whatever its builder produces. CheckByteSum wants at least one byte ahead of the left-out part, so four zero bytes do not count as a frame. An omit count below 2 leaves no room for a checksum, and the bounds test in HasChecksumAt turns that into false. A longer frame made only of zeros does pass, because its sum really is zero; that is a limit of a plain sum and not something a comparison can cure.

Tests should pin down the round trip for each new builder, the byte order with 00 BF 40 against 00 40 BF, and the byte-sum check on both the 13-byte and 14-byte frames above. Changing one data byte in each should turn the result to false. I would also assert that GetLishuiCrc16 still returns 09 2D for the 14-byte frame, so nobody quietly changes it later, and that CheckCRC16 keeps its answers for 00 E1 F0 and 00 E1 F1.

No existing signature changes in a way a caller has to follow, and the new methods have no effect until someone calls them. Moving the hand-joined call sites over can come afterwards, one at a time. The comment at the top of the file does have to change now, since it ties appending and checking to the first checksum only, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Checksum and framing helpers for device messages. One checksum is a bitwise MSB-first CRC-16
- * (high byte first) used to append to and check frames, another is a reflected CRC-16 (low byte
- * first), and a third is a plain byte sum. Pass-through wrappers join several frames behind a
+ * (high byte first), another is a reflected CRC-16 (low byte first), and a third is a plain byte
+ * sum (low byte first) that sits ahead of the closing bytes. Each of them can be appended to a
+ * frame and checked on a complete one. Pass-through wrappers join several frames behind a
  * three-byte header. Small converters turn numbers into two-byte fields.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public static class FrameHelper
     {
+        // Every checksum in this class takes two bytes.
+        private const int ChecksumSize = 2;
+
+        // What follows the summed part of a byte-sum frame: the checksum and two closing bytes.
+        private const int ByteSumBytesAfterData = 4;
+
         /// <summary>
         /// Start value 0xFFFF, polynomial 0x1021, MSB first, no final XOR; the result is high byte
         /// first. bytesNrToOmitAtEnd leaves trailing bytes, such as an existing CRC, out of the
@@ -80,6 +87,16 @@
             return fullFrame;
         }
 
+        /// <summary>
+        /// Appends the two GetAsiCRC16 bytes, low byte first, so CheckReflectedCRC16 on the result
+        /// returns true. The message {00} gives 00 BF 40.
+        /// </summary>
+        public static byte[] GetFrameWithReflectedCRC16(byte[] frameData)
+        {
+            var checksum = GetAsiCRC16(frameData);
+            return Extension.ConcatArrays(frameData, checksum);
+        }
+
         public static byte[] GetPassThroughFrame(params byte[][] dataFrames)
         {
             var dataBytes = new byte[] { };
@@ -125,10 +142,43 @@
             // Runs the CRC over everything but the last two bytes and compares the result with
             // those two bytes.
             var calCRC16 = GetCrc16(frameData, 2/* to exclude crc16 bytes */);
-            if (calCRC16[0] != frameData[frameData.Length - 2] || calCRC16[1] != frameData[frameData.Length - 1])
-            {
-                return false;
-            }
+            return HasChecksumAt(frameData, frameData.Length - ChecksumSize, calCRC16);
+        }
+
+        /// <summary>
+        /// Like CheckCRC16, but for frames that end in the GetAsiCRC16 bytes. A frame that is null
+        /// or too short to hold the checksum gives false.
+        /// </summary>
+        public static bool CheckReflectedCRC16(byte[] frameData)
+        {
+            if (frameData == null || frameData.Length < ChecksumSize)
+            {
+                return false;
+            }
+
+            var checksum = GetAsiCRC16(frameData, ChecksumSize);
+            return HasChecksumAt(frameData, frameData.Length - ChecksumSize, checksum);
+        }
+
+        /// <summary>
+        /// Compares the frame bytes from position on with the checksum. A checksum that would not
+        /// fit inside the frame at that position gives false.
+        /// </summary>
+        private static bool HasChecksumAt(byte[] frameData, int position, byte[] checksum)
+        {
+            if (position < 0 || position + checksum.Length > frameData.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < checksum.Length; i++)
+            {
+                if (frameData[position + i] != checksum[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -194,7 +244,7 @@
         /// byte first. For an 8-byte frame {AA, 01, 02, 03, ...} with the default of 4, it sums
         /// indexes 1 to 3, giving 6, so the result is {06, 00}.
         /// </summary>
-        public static byte[] CalculateLishuiCrc16(byte[] data, int bytesNrToOmitAtEnd = 4)
+        public static byte[] CalculateLishuiCrc16(byte[] data, int bytesNrToOmitAtEnd = ByteSumBytesAfterData)
         {
             var checksum = 0;
             for (var i = 1; i < data.Length - bytesNrToOmitAtEnd; i++)
@@ -211,8 +261,36 @@
         /// </summary>
         public static byte[] GetLishuiCrc16(byte[] frame)
         {
-            // WARN: Works only if there is only one dataItem used otherwise we need to include only relevant data not fixed 9 bytes as below
+            // WARN: Works only if there is only one dataItem used, because the position is fixed at 9.
+            // CheckByteSum counts from the end of the frame and so handles other lengths too.
             return frame.GetSlice(9, 2);
+        }
+
+        /// <summary>
+        /// Appends the CalculateLishuiCrc16 bytes of the whole frameData, then endBytes, which are
+        /// not part of the sum. With two endBytes, CheckByteSum on the result returns true.
+        /// </summary>
+        public static byte[] GetFrameWithByteSum(byte[] frameData, byte[] endBytes)
+        {
+            var checksum = CalculateLishuiCrc16(frameData, 0);
+            var summedFrame = Extension.ConcatArrays(frameData, checksum);
+            return Extension.ConcatArrays(summedFrame, endBytes);
+        }
+
+        /// <summary>
+        /// Checks the byte sum of a frame of any length. The checksum is expected right where the
+        /// summed part ends, so bytesNrToOmitAtEnd counts the two checksum bytes and all bytes
+        /// after them. A frame that is null or has nothing ahead of those bytes gives false.
+        /// </summary>
+        public static bool CheckByteSum(byte[] frame, int bytesNrToOmitAtEnd = ByteSumBytesAfterData)
+        {
+            if (frame == null || frame.Length <= bytesNrToOmitAtEnd)
+            {
+                return false;
+            }
+
+            var checksum = CalculateLishuiCrc16(frame, bytesNrToOmitAtEnd);
+            return HasChecksumAt(frame, frame.Length - bytesNrToOmitAtEnd, checksum);
         }
 
     }
